Looking up a feature by name or by id for a requested type can come back empty even though the object has a matching feature. This happens when an extension feature of a different kind answers to the same name or id: the search stops there and never consults the full class. An operation can thus be hidden by an extension property that shares its name. A feature of another kind should not end the search in either lookup. The search order stays as it is, and a lookup that finds no feature of the requested type still yields the default value.

Both GetFeature overloads follow the same three steps: ask Class, then GetExtensionFeature, then FullClass. What moves the search from one step to the next is a plain null check on result. Whether the feature is of type T is tested only once, at the very end, after the search has already settled on something. So the search takes the first feature that exists, whereas the caller asked for the first feature of a given type.

The gap sits in the middle step. The lookups on Class and FullClass are called with T, so they probably hand back only features of that type. GetExtensionFeature takes just the name or the id and returns an IFeature of any kind. If it returns a feature that is not a T, result is non-null, the FullClass branch is skipped, and the final IsInstanceOfType test turns the answer into default(T). The caller cannot tell this from a feature that does not exist.

Take GetFeature<IOperation>("Check") on an object where Class has no such operation, an extension defines a property called "Check", and FullClass has an operation called "Check". Under the present lines result is null after the first step, becomes the property after the second, and the null check then bypasses FullClass. The property is not an IOperation, so the call returns null. With the new conditions the property fails the type test after the second step, FullClass is asked, and its operation is returned. If FullClass has no such operation either, result ends up null and the call returns null, just as it does today.

The smallest sound fix is to let the condition that continues the search ask the same question as the final return: is this a T? IsInstanceOfType returns false for null, so one test covers both "nothing found" and "found the wrong kind", and no separate null check is needed. The innermost early return of default(T) also becomes redundant, because a null from FullClass falls through to the last line and gives default(T) there.

I considered making the extension lookup itself take the type. That would change the signature of a member that derived classes may override, and it would spread the change well beyond the two methods where the decision is made. Asking FullClass before the extensions would also find the hidden operation, but it would swap the precedence for names where both places hold a feature of the right type. Keeping the order and only refusing to stop on a mismatch leaves those cases alone. I apply the same test to the answer from Class as well, so that every step follows one rule.

The two overloads have to move together. If only the name lookup were corrected, the same feature could be found by name and missed by id, which is harder to explain than the present behaviour. Two comments also need mending. The one at the top describes the type as a filter on a single result, and the one before the return in the name overload says that asking for IOperation with a property's name returns null, which will hold only when no operation of that name is found in any of the steps.

Callers will notice one thing: some lookups that give default(T) today will give a real feature. Code that invokes operations or checks attributes by id probably goes through the id overload, so it may start to resolve members it used to miss. That is the intent, but it is worth checking that nothing relies on the empty answer. The cost is one more FullClass lookup, and only when an extension feature of the wrong kind turns up.

A test should pin down, for both name and id, that an extension property does not hide a full class operation when IOperation is requested. It should also check that asking for IProperty in the same setup still returns the extension property, that an extension feature of the right type still wins over one from the full class, and that a mismatch with nothing behind it still yields null and no cast exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native ISRepObject held in a RepObjectComHandle and answers feature lookups, operation
  * calls and value conversions for it. A feature lookup tries the class first, then extension
- * features, then the full class, and returns the result only when it is of the requested type.
+ * features, then the full class, and returns the first feature that is of the requested type; a
+ * feature of another type does not end the search.
  * Equality and hashing follow the native pointer, so two wrappers of one object behave as the same
  * dictionary key.
  */
@@ -64,23 +65,23 @@
 
 			var result = (IFeature)Class.GetFeatureByName<T>(name);
 
-			if (result == null)
+			// IsInstanceOfType is false for null too, so each test covers both a missing feature
+			// and one of the wrong kind.
+			if (!typeof(T).IsInstanceOfType(result))
 			{
 				result = GetExtensionFeature(name);
 
-				if (result == null)
+				// The extension lookup does not know the requested type; an extension feature of
+				// another kind must not hide a matching feature of the full class.
+				if (!typeof(T).IsInstanceOfType(result))
 				{
 					result = FullClass.GetFeatureByName<T>(name);
-
-					if (result == null)
-					{
-						return default(T);
-					}
-				}
-			}
-
-			// A feature of the wrong kind yields default(T) rather than a cast exception; for
-			// example, asking for IOperation with a property's name returns null.
+				}
+			}
+
+			// When no step finds a feature of the requested kind, the result is default(T) rather
+			// than a cast exception; for example, asking for IOperation with a name that only a
+			// property has returns null.
 			return typeof(T).IsInstanceOfType(result) ? (T)result : default(T);
 		}
 
@@ -93,18 +94,15 @@
  
 			var result = (IFeature)Class.GetFeatureById<T>(id);
 
-			if (result == null)
+			// Same rule as the lookup by name: only a feature of the requested kind ends the
+			// search.
+			if (!typeof(T).IsInstanceOfType(result))
 			{
 				result = GetExtensionFeature(id);
 
-				if (result == null)
+				if (!typeof(T).IsInstanceOfType(result))
 				{
 					result = FullClass.GetFeatureById<T>(id);
-
-					if (result == null)
-					{
-						return default(T);
-					}
 				}
 			}
 
